The store confirmation popup is not independent from one opening to the next. If a popup is opened while the previous one is still shrinking away, the earlier dismissal finishes its wait and hides the new popup and its black background, so the player never gets to read or answer it. The amount label that the current popup does not use is also never switched off, so an old price can sit beside a new message. Each opening should stay up until it is dismissed itself and show only its own parts. Existing calls and popup layouts should keep working unchanged.

The popup has two halves that never talk to each other. showStoreConfirmPanel switches on StoreConfirmBlackBg and boxPanel, fills in the text and grows the box. dismissStoreConfirmPanel shrinks the box, waits 0.2 seconds and then switches both objects off. Nothing tells the second half that the first has run again during the wait, so the final deactivation is unconditional.

Put times on it. A dismissal starts at 0 and a new showStoreConfirmPanel call arrives at 0.05. Under the present lines the new popup begins to grow, and at about 0.2 the older coroutine resumes and hides the panel and the background, roughly 0.15 seconds after the new message appears. Nothing brings them back. The new message is lost before its own 0.2 second growth has even finished.

That sequence is a natural one for a shop. The store's action script opens a question such as a purchase confirmation and later opens a success or failure notice through the same method. Whether it dismisses the first popup immediately before opening the second still has to be checked there, but this class offers both operations and ought to survive them in that order.

The second leak is in what each opening switches on and off. Activating boxPanel recursively turns on everything beneath it, and each branch then hides what it remembers to hide. The branches deal with coin, money, okBt and sometimes buyBt, but none of them touches the amount label it does not use. The Money branch leaves coinSpendText alone, the Coin branch leaves moneySpendText alone, and the two notice-only branches leave both.

Take a Coin popup with a spend of 12.9, followed by a Money popup with a spend of 10. The first writes 12 into coinSpendText. The second writes 10 into moneySpendText and hides the coin icon, while coinSpendText keeps its 12. If the scene places that label under the coin icon, the icon's recursive deactivation happens to hide it; if it sits anywhere else in the popup, the old 12 stays on screen. The script should not depend on that arrangement.

For the timing problem I count openings. Every showStoreConfirmPanel call raises the count, and a dismissal notes the count before its wait and compares it afterwards. If the two differ, a later opening owns the panel and the coroutine ends without hiding anything. In the timed example the dismissal notes 1, the new opening makes it 2, and at 0.2 the popup is left alone.

A simple "popup is open" flag looks cheaper, but it does not cover a quick open, dismiss, open, dismiss chain. The first dismissal would wake, find the flag cleared by the second one, and cut the second shrink short. With a count, the first dismissal notes 1 and the second notes 2, so only the second may hide the panel, after its own full wait. Stopping the coroutine from inside showStoreConfirmPanel is no better, because the dismissal is an IEnumerator that the caller starts, and this class holds no handle to it.

For the leftover amounts I prefer deciding the state of every part once, ahead of any formatting, over adding one more deactivation to each branch. The omission comes from four branches each keeping its own partial list. Two booleans, one for a Money amount and one for a Coin amount, are enough, together with showSpend, to derive the state of both buttons, both icons and both labels. No path can then forget one.

Each visible combination has to survive that change. With showSpend true and type "Money" or "Coin", buyBt stays on, okBt goes off and the matching icon shows. With showSpend true and any other type, including the empty string the action script passes for its success and failure notices, both buttons and both icons are off and only the notice remains. With showSpend false, okBt is on, the icons are off, and buyBt stays on as the panel activation leaves it today. That last point deserves a comment, since the present one reads as though okBt were the only button showing.

The order of the calls matters because they are recursive. I set buyBt first, then okBt, then each icon, and each label straight after its icon. If a label hangs under its icon, or the icons hang under the buy button, the later and more specific call still has the last word. Hiding a label is not permanent either: the matching popup switches it on explicitly before writing its amount.

The notice layout is the same four statements in every branch: the same width, anchor, alignment, offset and size. Once the branches no longer own the visibility, there is no reason to keep four copies, so it runs once for all cases with the same values. The amount labels keep their separate offsets and sizes, 25 for money and 30 for coins, and the coin amount still truncates the float before formatting. The constant local that showSpend is compared against has no purpose left and goes too.

One animation detail remains. On a reopening, the old shrink and the new growth may briefly both act on the box's scale. Both last 0.2 seconds, so a growth that starts later also finishes later and should leave the box at full size. If the two calls fall in the same frame, the result probably depends on whether AddTransitions replaces an earlier transition of the same kind, and that is worth checking in the running scene. I leave the animation calls as they are.

For callers, the signatures do not change and an ordinary dismissal behaves as before: shrink, wait 0.2 seconds, hide. Dismissing the same opening twice also behaves as it does today, because both coroutines note the same count. The differences a caller can notice are that a popup opened during a dismissal now survives it, and that an unused amount no longer shows.

A test should open, dismiss, reopen after 0.05 seconds, and find the panel and background still active past 0.2 seconds; a following dismissal should then hide both. It should also run the open, dismiss, open, dismiss chain and confirm that the panel goes away only after the second wait. For the contents, it should open Coin, Money, an empty type and a plain notice in turn, checking the active state of the two buttons, two icons and two labels each time, and then return to Coin to confirm its label comes back.

@@ -235,6 +235,12 @@
     /// </summary>
     private float widthRate;
     private float heightRate;
+    /// <summary>
+    /// How many times the popup has been opened. dismissStoreConfirmPanel notes the value before its
+    /// wait and hides nothing if it has changed afterwards, because the popup then belongs to a
+    /// later showStoreConfirmPanel call.
+    /// </summary>
+    private int storeConfirmOpenings = 0;
 
     /// <summary>
     /// Unity's GameObject.Find returns null for a missing or inactive object, and GetComponent on
@@ -566,8 +572,9 @@
 	}
 	//弹框
 	public virtual void showStoreConfirmPanel(string nt,bool showSpend,float spend,string type){
-		// This is always true, so the test below amounts to testing showSpend.
-		bool truecondition = true;
+		// From here on the popup belongs to this opening. A dismissal of an earlier one that is
+		// still waiting sees the new count and leaves the popup alone.
+		storeConfirmOpenings++;
 		// The black background and the popup are switched on first, then moved from the parked
 		// offset to zeroPanelPosition and filled in.
 		StoreConfirmBlackBg.gameObject.SetActiveRecursively(true);
@@ -576,59 +583,40 @@
 		boxPanel.transform.localPosition = zeroPanelPosition; 	
 		NoticeText.text = nt;       
 		// With showSpend set, "Money" shows the money icon and the amount, "Coin" shows the coin
-		// icon and the amount, and any other type hides coin, money, okBt and buyBt so only the
-		// notice remains. With showSpend clear, only okBt is shown among these.
-		if(showSpend == truecondition){
-			if(type == "Money"){
-				okBt.gameObject.SetActiveRecursively(false);
-				money.gameObject.SetActiveRecursively(true);
-				coin.gameObject.SetActiveRecursively(false);
-				// This works out to 519 times widthRate. With widthRate 1.5 the notice wraps at
-				// 778.5 units.
-				NoticeText.maxWidth = 599* widthRate - 80 * widthRate;	
-				NoticeText.anchor = SpriteText.Anchor_Pos.Middle_Center;	
-				NoticeText.alignment = SpriteText.Alignment_Type.Center;
-				EZGUIHelper.resizeLabelAsChild(new Vector2(0,-20),NoticeText,35,0.1f);
-				// Uses the float's default formatting, so a spend of 10 shows as 10 and 2.5 shows
-				// as 2.5.
-				moneySpendText.text = "" + spend;
-				moneySpendText.anchor = SpriteText.Anchor_Pos.Upper_Left;	
-				moneySpendText.alignment = SpriteText.Alignment_Type.Left;
-				EZGUIHelper.resizeLabelAsChild(new Vector2(25,-15),moneySpendText,25,0.1f); 
-			}else if(type == "Coin"){
-				okBt.gameObject.SetActiveRecursively(false);
-				coin.gameObject.SetActiveRecursively(true);
-				money.gameObject.SetActiveRecursively(false);
-				NoticeText.maxWidth = 599* widthRate - 80 * widthRate;	
-				NoticeText.anchor = SpriteText.Anchor_Pos.Middle_Center;	
-				NoticeText.alignment = SpriteText.Alignment_Type.Center;
-				EZGUIHelper.resizeLabelAsChild(new Vector2(0,-20),NoticeText,35,0.1f);
-				// The cast truncates toward zero before formatting, so a spend of 12.9 is shown
-				// through intToStringNormalize as 12.
-				coinSpendText.text = Helper.intToStringNormalize((int)spend); 
-				coinSpendText.anchor = SpriteText.Anchor_Pos.Upper_Left;	
-				coinSpendText.alignment = SpriteText.Alignment_Type.Left;
-				EZGUIHelper.resizeLabelAsChild(new Vector2(16,-15),coinSpendText,30,0.1f); 				
-			}else{
-				// buyBt is hidden as well, so this branch leaves the popup with its text only.
-				coin.gameObject.SetActiveRecursively(false);
-				money.gameObject.SetActiveRecursively(false);
-				okBt.gameObject.SetActiveRecursively(false);
-				buyBt.gameObject.SetActiveRecursively(false);
-				NoticeText.maxWidth = 599* widthRate - 80 * widthRate;	
-				NoticeText.anchor = SpriteText.Anchor_Pos.Middle_Center;	
-				NoticeText.alignment = SpriteText.Alignment_Type.Center;
-				EZGUIHelper.resizeLabelAsChild(new Vector2(0,-20),NoticeText,35,0.1f);
-			}
-		}else{
-			coin.gameObject.SetActiveRecursively(false);
-			money.gameObject.SetActiveRecursively(false);
-			// The plain notice case: the OK button is the only one of these shown.
-			okBt.gameObject.SetActiveRecursively(true);
-			NoticeText.maxWidth = 599* widthRate - 80 * widthRate;	
-			NoticeText.anchor = SpriteText.Anchor_Pos.Middle_Center;	
-			NoticeText.alignment = SpriteText.Alignment_Type.Center;
-			EZGUIHelper.resizeLabelAsChild(new Vector2(0,-20),NoticeText,35,0.1f);	
+		// icon and the amount, and any other type leaves only the notice. With showSpend clear,
+		// okBt is shown, buyBt stays on and there is no icon or amount.
+		bool showMoney = showSpend && type == "Money";
+		bool showCoin = showSpend && type == "Coin";
+		// Activating boxPanel above switched every part on, so each one gets its state here on
+		// every opening and nothing is left over from the previous popup. The calls are recursive:
+		// the buttons come first and each label comes after its icon, so the later call decides.
+		buyBt.gameObject.SetActiveRecursively(!showSpend || showMoney || showCoin);
+		okBt.gameObject.SetActiveRecursively(!showSpend);
+		money.gameObject.SetActiveRecursively(showMoney);
+		moneySpendText.gameObject.SetActiveRecursively(showMoney);
+		coin.gameObject.SetActiveRecursively(showCoin);
+		coinSpendText.gameObject.SetActiveRecursively(showCoin);
+		// The notice is laid out the same way in every case. The width works out to 519 times
+		// widthRate. With widthRate 1.5 the notice wraps at 778.5 units.
+		NoticeText.maxWidth = 599* widthRate - 80 * widthRate;
+		NoticeText.anchor = SpriteText.Anchor_Pos.Middle_Center;
+		NoticeText.alignment = SpriteText.Alignment_Type.Center;
+		EZGUIHelper.resizeLabelAsChild(new Vector2(0,-20),NoticeText,35,0.1f);
+		if(showMoney){
+			// Uses the float's default formatting, so a spend of 10 shows as 10 and 2.5 shows
+			// as 2.5.
+			moneySpendText.text = "" + spend;
+			moneySpendText.anchor = SpriteText.Anchor_Pos.Upper_Left;
+			moneySpendText.alignment = SpriteText.Alignment_Type.Left;
+			EZGUIHelper.resizeLabelAsChild(new Vector2(25,-15),moneySpendText,25,0.1f);
+		}
+		if(showCoin){
+			// The cast truncates toward zero before formatting, so a spend of 12.9 is shown
+			// through intToStringNormalize as 12.
+			coinSpendText.text = Helper.intToStringNormalize((int)spend);
+			coinSpendText.anchor = SpriteText.Anchor_Pos.Upper_Left;
+			coinSpendText.alignment = SpriteText.Alignment_Type.Left;
+			EZGUIHelper.resizeLabelAsChild(new Vector2(16,-15),coinSpendText,30,0.1f);
 		}
 		// The popup grows from scale zero to one over 0.2 s, starting immediately.
 		EZGUIHelper.AddTransitions(boxPanel.gameObject,EZAnimation.ANIM_TYPE.Scale,0,0.2f,new Vector3(0,0,0),new Vector3(1,1,1));
@@ -636,11 +624,17 @@
 
 	//取消弹框
 	public virtual IEnumerator dismissStoreConfirmPanel () {
+		// The opening this call dismisses, compared again after the wait.
+		int dismissedOpening = storeConfirmOpenings;
 		// Plays the reverse scale, then waits 0.2 s, the same length, before deactivating, so the
 		// shrink can be seen. Being an IEnumerator, this only runs when started with
 		// StartCoroutine.
 		EZGUIHelper.AddTransitions(boxPanel.gameObject,EZAnimation.ANIM_TYPE.Scale,0,0.2f,new Vector3(1,1,1),new Vector3(0,0,0));
 		yield return new WaitForSeconds(0.2f);		
+		// The popup was opened again during the wait, so it must stay up until that opening is
+		// dismissed itself.
+		if(dismissedOpening != storeConfirmOpenings)
+			yield break;
 		StoreConfirmBlackBg.gameObject.SetActiveRecursively(false);
 		boxPanel.gameObject.SetActiveRecursively(false);
 	}
